OriginalFontSize owns the map it references, but it loses track of that ownership when something throws. If moving the property to another map fails in UpdateMap, UpdateMapOnInternalMapUpdate or WriteInto, the outgoing map is never disposed, not even when the wrapper is. Likewise, if a linked disposable or the property throws during Dispose, the backing map stays alive. Every map the wrapper has owned should be released by the time Dispose finishes, without the property ever being left on a disposed map. Exceptions should still reach the caller, and successful swaps should behave as today.

The three swap methods share one shape. They remember `_map` in `previous`, assign `value` to `_map`, hand the new map to `_OriginalFontSize_`, and then dispose `previous` unless it is the same reference as `value`. That order is right when everything succeeds, because the property is off the outgoing map before it is disposed. It has no answer for the middle step throwing.

When the property call throws, control leaves the method with `_map` already pointing at `value` and `previous` existing only as a local. The dispose is skipped, and after the frame unwinds nothing in the wrapper refers to the outgoing map any more. The wrapper was the owner, so nobody else is expected to free it. A `LoroMap` is probably a thin handle over native memory, which makes this a leak that at best waits for finalisation.

`Dispose` has the same weakness in another form. It calls `_linkedDisposables.Dispose()`, then `_OriginalFontSize_.Dispose()`, then `LoroMap.Dispose()`, one after the other. The linked disposables are arbitrary objects supplied from outside, so one of them throwing is quite conceivable, and then neither the property nor the map is released. If the property throws, the map is still lost.

Take a wrapper on map A and a call `UpdateMap(B)` in which the property throws. Under the present lines `LoroMap` returns B afterwards and A is undisposed and unreferenced. If the caller retries with `UpdateMap(B)` and it succeeds, `previous` is B, the reference check sees the same object, and nothing is disposed. A final `Dispose` frees B only, so A is never released by the wrapper, however well things go later.

With my version the same first call puts A into `_strandedMaps` and rethrows. The retry moves the property to B, leaves B alone because it is the same reference, and then releases A. If there is no retry, `Dispose` releases A after the property has been disposed and then B. Either way both maps are freed, and A is never freed while the property might be reading from it.

The tempting short fix is a `finally` that disposes `previous` whatever happens. I reject it because after a throw I don't know which map the property holds. It may have failed before switching, in which case it still points at A, and disposing A would break the very guarantee the `UpdateMap` comment gives, that the property never holds a disposed map. Trading a leak for use of a freed map is a bad bargain.

The other obvious choice is to roll back: restore `_map` to A and leave B with the caller. That has the mirror problem. If the property switched to B and then threw, perhaps because a subscriber failed while being notified, the wrapper would claim A while the property sits on B, and the caller would feel free to dispose B. Pushing the property back to A could itself throw. Rolling back would also change what `LoroMap` returns after a failure, which today is the new map. Keeping both maps alive until the property is known to have moved, or is gone, needs no guess about its internals.

So the wrapper needs a place to remember outgoing maps from failed swaps. A single field isn't enough, since two swaps can fail in a row: A to B, then B to C, leaves both A and B waiting. A `List<LoroMap>` covers that. It stays empty for the whole life of an instance whose swaps succeed, so the cost in the normal case is one small empty list.

Because the three methods differ only in the property member they call, I put the sequence into one private method, `SwapMap`, which takes that call as an `Action<LoroMap>`. Repeating the failure handling three times would invite the copies to drift. Each public method passes a small lambda rather than a method group, so the call into the property stays an ordinary call. The signatures of the public methods don't move, which matters because the class is partial and another part has it implement `IOriginalFontSize`.

One case needs care: a stranded map coming back into use. Suppose A to B fails, and the caller then returns to A with `UpdateMap(A)`. A is in the list at that moment, and a naive release after success would dispose the map that has just become current. `SwapMap` therefore takes `value` out of the list by reference before installing it. In this example the swap to A succeeds, B is disposed as the outgoing map, and the list is empty. If the swap to A fails as well, A is current and only B is waiting, so A is not later released twice.

Passing the current map again also keeps its meaning. `replaced` is false, so the map is neither disposed on success nor stranded on failure. Where nothing throws and nothing is waiting, the steps come in the same order as before: install the map here, move the property, dispose the outgoing map. The catch block uses a bare `throw`, so the caller receives the same exception with its stack trace kept.

For `Dispose` I nest `try` and `finally` so that the order stays linked disposables, property, maps, with the stranded maps going just before the backing map. Say a linked disposable throws an `InvalidOperationException` on a wrapper over map A. Now the property and A both stay undisposed; afterwards both are released and the same exception still comes out. If a later step throws too, its exception replaces the first, which is normal for nested `finally` blocks. I accept that rather than wrap them in an `AggregateException`, because a new exception type would surprise callers who catch a specific one.

`ReleaseStrandedMaps` takes each map off the list before disposing it. If one map's `Dispose` throws, that map isn't attempted again on a later call, while any others are still listed and can be released next time. Inside `Dispose` the surrounding `finally` makes sure the backing map is freed even then. The header comment and the summary on `Dispose` describe the lifetime rules, so both have to mention the waiting maps.

Tests should pin a failing swap for each of the three methods, probably provoked by a change subscriber that throws, if the property lets that through. The checks are that the exception arrives unchanged, that the outgoing map is still usable straight afterwards, and that it is disposed after a successful retry or after `Dispose`. A second test should go A to B with a failure and then back to A, and check that A remains usable. A third should register a linked disposable that throws and check that the backing map is released anyway. A plain successful swap belongs there too, to hold today's behaviour in place.

@@ -5,9 +5,11 @@
  * disposing the old one, and Dispose frees the final map last. New instances get a map tagged
  * "original_font_size", while the full constructor takes an existing map and an optional parent
  * that Connect can attach later. Linked disposables live in a CompositeDisposable that can be
- * cleared for reuse or disposed for good.
+ * cleared for reuse or disposed for good. When a swap fails midway, the outgoing map is kept alive
+ * until a later swap succeeds or the wrapper is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -48,6 +50,13 @@
                                 {
                                     internal partial class OriginalFontSize : IDisposable
                                     {
+                                        /// <summary>
+                                        /// Outgoing maps of swaps that failed. The property may
+                                        /// still point at one of them, so they wait here for the
+                                        /// next successful swap or for Dispose.
+                                        /// </summary>
+                                        private readonly List<LoroMap> _strandedMaps = new List<LoroMap>();
+
                                         public LoroMap LoroMap => _map;
 
                                         /// <summary>
@@ -58,13 +67,7 @@
                                         /// </summary>
                                         public void UpdateMap(LoroMap value)
                                         {
-                                            var previous = _map;
-                                            _map = value;
-                                            _OriginalFontSize_.UpdateMap(_map);
-                                            if (!ReferenceEquals(previous, value))
-                                            {
-                                                previous.Dispose();
-                                            }
+                                            SwapMap(value, map => _OriginalFontSize_.UpdateMap(map));
                                         }
 
                                         /// <summary>
@@ -75,13 +78,7 @@
                                         /// </summary>
                                         public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                         {
-                                            var previous = _map;
-                                            _map = value;
-                                            _OriginalFontSize_.UpdateMapOnInternalMapUpdate(_map);
-                                            if (!ReferenceEquals(previous, value))
-                                            {
-                                                previous.Dispose();
-                                            }
+                                            SwapMap(value, map => _OriginalFontSize_.UpdateMapOnInternalMapUpdate(map));
                                         }
 
                                         /// <summary>
@@ -90,12 +87,49 @@
                                         /// </summary>
                                         public void WriteInto(LoroMap value)
                                         {
+                                            SwapMap(value, map => _OriginalFontSize_.WriteInto(map));
+                                        }
+
+                                        /// <summary>
+                                        /// Installs value here and in the property, then disposes
+                                        /// the outgoing map. If moveProperty throws, the property
+                                        /// may hold either map, so the outgoing one is set aside
+                                        /// undisposed and the exception goes on to the caller.
+                                        /// </summary>
+                                        private void SwapMap(LoroMap value, Action<LoroMap> moveProperty)
+                                        {
                                             var previous = _map;
+                                            var replaced = !ReferenceEquals(previous, value);
+                                            // A stranded map that comes back into use must not be
+                                            // released with the others.
+                                            _strandedMaps.RemoveAll(map => ReferenceEquals(map, value));
                                             _map = value;
-                                            _OriginalFontSize_.WriteInto(_map);
-                                            if (!ReferenceEquals(previous, value))
+                                            try
+                                            {
+                                                moveProperty(value);
+                                            }
+                                            catch
+                                            {
+                                                if (replaced)
+                                                {
+                                                    _strandedMaps.Add(previous);
+                                                }
+                                                throw;
+                                            }
+                                            if (replaced)
                                             {
                                                 previous.Dispose();
+                                            }
+                                            ReleaseStrandedMaps();
+                                        }
+
+                                        private void ReleaseStrandedMaps()
+                                        {
+                                            while (_strandedMaps.Count > 0)
+                                            {
+                                                var map = _strandedMaps[_strandedMaps.Count - 1];
+                                                _strandedMaps.RemoveAt(_strandedMaps.Count - 1);
+                                                map.Dispose();
                                             }
                                         }
 
@@ -144,13 +178,34 @@
 
                                         /// <summary>
                                         /// Helpers registered through RegisterLinkedDisposable are
-                                        /// freed first, then the property, then the backing map.
+                                        /// freed first, then the property, then any stranded maps,
+                                        /// then the backing map. Each step runs even if an earlier
+                                        /// one throws.
                                         /// </summary>
                                         public void Dispose()
                                         {
-                                            _linkedDisposables.Dispose();
-                                            _OriginalFontSize_.Dispose();
-                                            LoroMap.Dispose();
+                                            try
+                                            {
+                                                _linkedDisposables.Dispose();
+                                            }
+                                            finally
+                                            {
+                                                try
+                                                {
+                                                    _OriginalFontSize_.Dispose();
+                                                }
+                                                finally
+                                                {
+                                                    try
+                                                    {
+                                                        ReleaseStrandedMaps();
+                                                    }
+                                                    finally
+                                                    {
+                                                        LoroMap.Dispose();
+                                                    }
+                                                }
+                                            }
                                         }
 
                                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
